The service inspection tests repeat the same steps in several places. Choosing the bridge inspection type and a scheduled date, saving, taking the update applet that opens, and reading the inspection out of its component list are each written out more than once. The fixture builds the type's observations in a loop that hides the severity for each code inside a conditional. That CRK goes with HIGH and RST with LOW is something several tests depend on. Each of these steps should be written once, and the pairing should be plain to read. No test should check less than it does today.

The fixture builds the inspection type "VIS" with two observations. It does this with a foreach over "CRK" and "RST". Inside the loop it creates an RBRServiceInspectionTypeObservation, ties it to m_Type, adds it, and then creates one RBRServiceInspectionTypeObSeverity. That severity's code comes from `code == "CRK" ? "HIGH" : "LOW"`. The comment above it says the severity tests rely on this pairing. Even so, the pairing sits in a ternary where the reader has to work it out. If a third observation were added to the array it would quietly get LOW.

The create flow repeats too. The first test and the Inspect helper both post "ServiceInsp.InspectionTypeCode" = "VIS" plus a scheduled date, then run the "SelectInspectionType" rule. Both then run "Save" and take Next(). The cast `(ServiceInspection)….CompList.GetByID("ServiceInsp")` appears three times: in the first test, in Inspect, and in the last test when it reads back the inspection number.

I plan small helpers that are specific to these types. A generic "add to type" helper that also covers index and comp looks tempting, but it would need a base type or constraint that I don't want to assume. The observation, index and comp records are different classes. The file only shows that each one has a string indexer and an Add method. So the index and comp lines stay as they are. The observation and its severity become one method, AddObservation(observationCode, severityCode). The fixture calls it twice in the same order as before: ("CRK", "HIGH") and then ("RST", "LOW"). The severity's ObservationDefinitionKey still comes from obs.KeyValue. The calls come after m_Type is assigned, so the observation is still linked to the stored type key.

For the create flow I use ChooseVisualInspection(create, scheduled). It posts the type code and date, runs SelectInspectionType, and returns the same applet so calls can chain. The first test gets its create applet from the viewer through Next(), while Inspect starts one directly. Taking the applet as a parameter lets both use the helper. A helper that also started the applet would not fit the viewer path.

SaveNew(create) runs "Save" and returns Next() cast to RBRUpdateServiceInspApplet. I avoid the name Save in case the Host base already has a member by that name. SavedInspection(update) returns the ServiceInspection stored under "ServiceInsp". It uses no instance state, so it is static.

One behavioural point: Inspect used to call `.CompList` on whatever Next() returned. Now it casts that result to RBRUpdateServiceInspApplet. The first test already asserts that saving from the create applet leads to that applet, so correct runs behave the same. If the flow ever opened something else, Inspect would fail at the cast instead of reading a component list from an unexpected applet. That makes the test stricter, not looser, which is acceptable for a test file.

Here is an example with the existing values. Under the present lines, Inspect("2026-12-01") starts the create applet for BR-1, posts VIS and the date, selects the type, saves, and returns the number from the next applet's "ServiceInsp" component. Under the new lines the same calls happen in the same order: Start, Post, Rule "SelectInspectionType", Rule "Save", Next. It returns the same InspectionNumber. In the fixture, the loop used to produce CRK/HIGH and then RST/LOW. The two explicit calls produce the same records in the same order. The first test's "CRK/HIGH" assertion and the RST/HIGH refusal in the update test therefore hold as before.

Things that must not change: no assertion is dropped or weakened. The SavingNeedsAKnownAssetAndAType test keeps its own posting because it uses the unknown type "NONE" and never selects a type, so the helper does not fit there. The rail sign test uses the RSGN applets, so the RBR-typed helpers don't apply to it either. The update test builds its RBRServiceInspection from SavedInspection(update).InspectionNumber. It still reloads by key from the store, which the comment above it relies on.

I keep the comment about the severity pairing and move it next to the two calls, where it now reads directly against the arguments. The comment about the first observation result being CRK stays true, because the observations are added in the same order. The suite itself is the check: every existing test should pass unchanged. The pairing comment together with the explicit arguments documents what the severity tests depend on.

@@ -29,17 +29,10 @@
 			var type = new RBRServiceInspectionType { Code = "VIS", AssetType = 120 };
 			type.Add();
 			m_Type = type.KeyValue;
-			foreach (string code in new[] { "CRK", "RST" })
-			{
-				var obs = new RBRServiceInspectionTypeObservation { ObservationCode = code };
-				obs["InspectionType"] = m_Type;
-				obs.Add();
-				// Each observation gets one severity, CRK HIGH and RST LOW. The severity tests
-				// rely on this pairing.
-				var sev = new RBRServiceInspectionTypeObSeverity { SeverityCode = code == "CRK" ? "HIGH" : "LOW" };
-				sev["ObservationDefinitionKey"] = obs.KeyValue;
-				sev.Add();
-			}
+			// Each observation gets one severity, CRK HIGH and RST LOW. The severity tests
+			// rely on this pairing.
+			AddObservation("CRK", "HIGH");
+			AddObservation("RST", "LOW");
 			var index = new RBRServiceInspectionTypeIndex { IndexCode = "CI" };
 			index["InspectionType"] = m_Type;
 			index.Add();
@@ -48,14 +41,25 @@
 			comp.Add();
 		}
 
+		/// <summary>
+		/// Adds an observation with a single severity to the bridge inspection type.
+		/// </summary>
+		void AddObservation(string observationCode, string severityCode)
+		{
+			var obs = new RBRServiceInspectionTypeObservation { ObservationCode = observationCode };
+			obs["InspectionType"] = m_Type;
+			obs.Add();
+			var sev = new RBRServiceInspectionTypeObSeverity { SeverityCode = severityCode };
+			sev["ObservationDefinitionKey"] = obs.KeyValue;
+			sev.Add();
+		}
+
 		[Fact]
 		public void CreatesAnInspectionWithObservationsFromTheAssetViewer()
 		{
 			var viewer = Start<RailBridgeInfoViewerApplet>(m_Bridge.AssetKey);
 			Rule(viewer, "CreateServiceInspection");
-			var create = (RBRCreateServiceInspApplet)Next();
-			Post(create, "ServiceInsp.InspectionTypeCode", "VIS", "ServiceInsp.ScheduledDate", "2026-12-01");
-			Rule(create, "SelectInspectionType");
+			var create = ChooseVisualInspection((RBRCreateServiceInspApplet)Next(), "2026-12-01");
 
 			Rule(create, "AddObservation");
 			var obs = (RBRCreateServiceInspObsApplet)Next();
@@ -68,9 +72,8 @@
 			SelectRow(severities, "gdResults", "SelectRow", severities.SearchResults.Single());
 			Rule(obs, "OK");
 
-			Rule(create, "Save");
-			var update = (RBRUpdateServiceInspApplet)Next();
-			var insp = (ServiceInspection)update.CompList.GetByID("ServiceInsp");
+			var update = SaveNew(create);
+			var insp = SavedInspection(update);
 			Assert.Equal(m_Bridge.AssetKey, insp.AssetKey);
 			var stored = (ServiceInspectionObservation)insp.Observations.Cast<ServiceInspectionObservation>().Single();
 			Assert.Equal("CRK/HIGH", stored.ObservationCode + "/" + stored.SeverityCode);
@@ -83,11 +86,33 @@
 		/// </summary>
 		int Inspect(string scheduled)
 		{
-			var create = Start<RBRCreateServiceInspApplet>(m_Bridge.AssetKey);
+			var create = ChooseVisualInspection(Start<RBRCreateServiceInspApplet>(m_Bridge.AssetKey), scheduled);
+			return SavedInspection(SaveNew(create)).InspectionNumber;
+		}
+
+		/// <summary>
+		/// Selects the bridge inspection type on the create applet with the given scheduled date.
+		/// </summary>
+		RBRCreateServiceInspApplet ChooseVisualInspection(RBRCreateServiceInspApplet create, string scheduled)
+		{
 			Post(create, "ServiceInsp.InspectionTypeCode", "VIS", "ServiceInsp.ScheduledDate", scheduled);
 			Rule(create, "SelectInspectionType");
+			return create;
+		}
+
+		/// <summary>
+		/// Saves the new inspection and returns the update applet the save opens.
+		/// </summary>
+		RBRUpdateServiceInspApplet SaveNew(RBRCreateServiceInspApplet create)
+		{
 			Rule(create, "Save");
-			return ((ServiceInspection)Next().CompList.GetByID("ServiceInsp")).InspectionNumber;
+			return (RBRUpdateServiceInspApplet)Next();
+		}
+
+		/// <summary>The inspection an update applet holds.</summary>
+		static ServiceInspection SavedInspection(RBRUpdateServiceInspApplet update)
+		{
+			return (ServiceInspection)update.CompList.GetByID("ServiceInsp");
 		}
 
 		[Fact]
@@ -193,7 +218,7 @@
 
 			// The inspection is read back from the store, so the check covers what was saved, not
 			// what the applet holds.
-			var insp = new RBRServiceInspection { InspectionNumber = ((ServiceInspection)update.CompList.GetByID("ServiceInsp")).InspectionNumber };
+			var insp = new RBRServiceInspection { InspectionNumber = SavedInspection(update).InspectionNumber };
 			insp.LoadByKey();
 			Assert.Equal("Team A", insp["Crew"]);
 			Assert.Equal("RST", ((ServiceInspectionObservation)insp.Observations[0]).ObservationCode);
